When the selected contract changes on the ZATR controller, subscribers to ZmianaUmowy learn only that something changed. The arguments they get are empty, and by then the controller already holds the new contract, so the one just left cannot be recovered. A window that has to finish work for the old contract must keep its own copy.

Each notification should say which contract was left and which was taken, with nothing in the matching place on a first selection or a clearing. Existing subscribers must keep working without changes, and the event must fire exactly when it does today.

The WybranaUmowa setter has two paths that end in a notification. One clears the selection when a contract was held, and the other takes a new contract when nrEwid, nrUmowy or typUmowy differs from the current one. Both overwrite the wybranaUmowa field and then call OnZmianaUmowy, which raises ZmianaUmowy with EventArgs.Empty.

That order is the cause of the gap. When a handler runs, the field already holds the new value and nothing else remembers the old one. A handler can read WybranaUmowa from the sender to see where the selection went, but not where it came from. Any subscriber that needs the old contract has to shadow it in a field of its own and keep that in step with every event, which is easy to get wrong if it subscribes after a contract has been selected.

Take a person with contract 1 selected and contract 2 of the same person assigned. Today the handler receives EventArgs.Empty and WybranaUmowa returns contract 2; contract 1 appears nowhere. With the new lines the arguments carry contract 1 as PoprzedniaUmowa and contract 2 as NowaUmowa. If null is assigned next, the handler today sees empty arguments and a null WybranaUmowa. Afterwards it sees contract 2 as the previous contract and null as the new one.

The obvious typed route is to declare the event as a generic EventHandler over the new argument class. I decide against it, because a subscriber that builds a plain EventHandler delegate explicitly would stop compiling. Keeping the event declared as EventHandler and passing a class derived from EventArgs leaves every existing handler valid. The price is a cast in handlers that want the details, so the event's documentation names the class to cast to.

The second choice is how the old contract reaches the place where the event is raised. Giving OnZmianaUmowy a parameter would read well, but the method is protected and virtual, so a derived controller may override it with the present signature. I keep it parameterless and store the old contract in a private field, poprzedniaUmowa, just before wybranaUmowa is overwritten. An override that calls the base method then gets the full arguments without any change.

The assignment to poprzedniaUmowa belongs inside the two innermost branches, not at the top of the setter. At the top it would also run when the same contract is assigned again, or just before the ArgumentException for a contract of another person. In the first case the field would come to hold the current contract although nothing had changed. Inside the branches it moves only together with a real change, so the conditions that decide whether the event fires stay as they are.

Nested changes deserve some thought. A handler may assign WybranaUmowa itself, which overwrites poprzedniaUmowa while the outer notification is still being delivered. The argument object is built before the handlers are called and is read-only, so later subscribers of the outer event still receive the pair that belongs to it. WybranaUmowa on the controller may by then be further ahead, which is already so today; NowaUmowa at least makes the mismatch detectable.

The two properties hand out the same KPKUPiC objects that the setter received, not copies. If some code modifies the selected contract in place before switching, PoprzedniaUmowa shows the modified state. I think that is right for a subscriber finishing work on the contract being left, and a copy would also break reference comparison with what the subscriber already holds. The previous contract can also belong to a different person, because the setter checks only the incoming value against WybranaOsoba. A subscriber that cares can compare nrEwid on the two objects, so I add no separate flag for it.

The code that assigns the property needs nothing new. The annual settlement code in the payroll part, for example, sets WybranaUmowa to a freshly fetched contract, and that assignment keeps its meaning. The one thing a subscriber could notice is that the argument is no longer the EventArgs.Empty instance, which matters only to a handler comparing against it; that is improbable, but worth a quick search. The comment on OnZmianaUmowy that speaks of empty arguments becomes false, so it has to be reworded too.

A test should subscribe one handler and record the arguments. Selecting the first contract should give a null PoprzedniaUmowa, switching should give both contracts, and clearing should give a null NowaUmowa. Assigning a different object with the same nrEwid, nrUmowy and typUmowy should raise nothing, and the next real switch should still report the contract that was actually held. A contract of another person should still throw, with no event. A last case has one handler switch the contract from inside the event and checks that a second handler gets a consistent pair both times.

@@ -188,6 +188,10 @@
         /// Umowa wybranej osoby
         /// </summary>
         private KPKUPiC wybranaUmowa = null;
+        /// <summary>
+        /// Umowa wybrana przed ostatnią zmianą; null, gdy wcześniej nie było wybranej umowy.
+        /// </summary>
+        private KPKUPiC poprzedniaUmowa = null;
         public KPKUPiC WybranaUmowa
         {
             get { return wybranaUmowa; }
@@ -201,6 +205,8 @@
                 {
                     if (wybranaUmowa != null)
                     {
+                        // Remembered before the overwrite, so the event can name the contract left.
+                        poprzedniaUmowa = wybranaUmowa;
                         wybranaUmowa = value;
                         this.OnZmianaUmowy();
                     }
@@ -220,6 +226,8 @@
                                       || wybranaUmowa.nrUmowy != value.nrUmowy
                                       || wybranaUmowa.typUmowy != value.typUmowy)
                     {
+                        // Null here means that this is a first selection.
+                        poprzedniaUmowa = wybranaUmowa;
                         wybranaUmowa = value;
                         this.OnZmianaUmowy();
                     }
@@ -263,7 +271,9 @@
 
 
         /// <summary>
-        /// Zdarzenie generowane przy każdej zmianie wybranej umowy
+        /// Zdarzenie generowane przy każdej zmianie wybranej umowy.
+        /// Argumentem jest zawsze obiekt ZmianaUmowyKPZATREventArgs, zawierający umowę poprzednią
+        /// i nową; typ zdarzenia pozostaje EventHandler ze względu na istniejących odbiorców.
         /// </summary>
         public event EventHandler ZmianaUmowy;
 
@@ -870,15 +880,17 @@
 
         #region Metody zdarzeń KPZATR
         /// <summary>
-        /// Raises ZmianaUmowy with empty arguments; called by the WybranaUmowa setter only when the
-        /// contract really changes.
+        /// Raises ZmianaUmowy with the contract left and the contract taken; called by the
+        /// WybranaUmowa setter only when the contract really changes.
         /// </summary>
         protected virtual void OnZmianaUmowy()
         {
             // Without subscribers the event field is null, so it is checked before the call.
             if (ZmianaUmowy != null)
             {
-                ZmianaUmowy(this, EventArgs.Empty);
+                // The arguments are built once, before any handler runs, so a handler that changes
+                // the contract again does not alter what the remaining handlers receive.
+                ZmianaUmowy(this, new ZmianaUmowyKPZATREventArgs(poprzedniaUmowa, wybranaUmowa));
             }
         }
         #endregion
@@ -1032,4 +1044,44 @@
             get { return base.UprawnieniaOperatora; }
         }
     }
+
+
+    /// <summary>
+    /// Argumenty zdarzenia CtrlKPZATR.ZmianaUmowy: umowa poprzednia i umowa nowo wybrana.
+    /// </summary>
+    public class ZmianaUmowyKPZATREventArgs : EventArgs
+    {
+        private readonly KPKUPiC poprzedniaUmowa;
+        private readonly KPKUPiC nowaUmowa;
+
+
+        /// <summary>
+        /// Tworzy argumenty zdarzenia zmiany umowy
+        /// </summary>
+        /// <param name="poprzedniaUmowa">Umowa wybrana przed zmianą lub null</param>
+        /// <param name="nowaUmowa">Umowa wybrana po zmianie lub null</param>
+        public ZmianaUmowyKPZATREventArgs(KPKUPiC poprzedniaUmowa, KPKUPiC nowaUmowa)
+        {
+            this.poprzedniaUmowa = poprzedniaUmowa;
+            this.nowaUmowa = nowaUmowa;
+        }
+
+
+        /// <summary>
+        /// Umowa wybrana przed zmianą; null przy pierwszym wyborze. Może należeć do innej osoby.
+        /// </summary>
+        public KPKUPiC PoprzedniaUmowa
+        {
+            get { return poprzedniaUmowa; }
+        }
+
+
+        /// <summary>
+        /// Umowa wybrana po zmianie; null, gdy wybór został wyczyszczony.
+        /// </summary>
+        public KPKUPiC NowaUmowa
+        {
+            get { return nowaUmowa; }
+        }
+    }
 }
